When laying out a skin in the designer, a semitone dropdown only ever shows one of its entries. With a plain background it is always the first list entry's label, and with a multi-image background it is the frame for the default value. To see whether another label fits, or how another frame looks, you have to render the images or alter the default value. Please let the designer user pick, per control, which entry is shown on the design surface. It should be off by default, tolerate numbers beyond the list, never be saved, and never affect rendering.

The control chooses an entry in two separate spots when it appears in the designer, and neither can be steered for viewing purposes. In Draw, when the image-displays-value bit is off, a local index is set to 0 and used directly to read the text and short text from the value list. The comment there says as much: the label shown is always the first list entry. In DrawBackground the index comes from the default value string or from the bound parameter's default, and is multiplied by the control height to give the source offset.

So someone checking a layout sees one label or one frame and must guess about the rest. Semitone labels can differ in width, and the first entry need not be the widest. For the multi-image case there is a workaround, which is to change the default value temporarily, but that is real data on the control and easy to forget to put back. For the plain case even that does not help, because the index in Draw does not look at the default at all.

I want a separate integer property for this, PreviewIndex, with -1 meaning off. I could instead make Draw follow the default value the way DrawBackground does, but that would change what every existing layout shows and would still allow only one entry to be viewed without touching the default. An explicit preview leaves today's picture alone until somebody asks for another one, and it covers both kinds of background with the same number.

An index suits this better than a label text. The user can step through the entries one by one, and an out-of-range number has an obvious nearest meaning, whereas a mistyped label has none. The setter folds every negative number into -1, so there is a single off state and the property grid can recognise it as the default. The description attribute spells out the counting from 0, since the grid is where people will meet it.

The decision itself goes into one private helper that takes the list and the index the caller has already worked out. It hands that index back untouched when the preview is off, when the skin is rendering, or when the list is missing or empty. Otherwise it returns the preview number, limited to the last entry. Keeping it as a last step means the existing rules for picking an index stay exactly as they read now, and both drawing paths agree on what a given preview number means.

Take a control 20 high whose multi-image background resolves to index 3. Today DrawBackground reads from source Y 60. With PreviewIndex left at -1 the helper returns 3 and the offset is still 60. With PreviewIndex at 7 it returns 7 and the offset becomes 140. If the list had 25 entries and someone typed 100, the helper would return 24 and the offset would be 480, rather than 2000, which lies far outside the strip.

For the plain background, the same control with a parameter bound shows Values[0] now. With the preview at 7 it shows the text and short text of Values[7], and with -1 it shows Values[0] as before. The limit matters more here than for the bitmap, because the index goes straight into the collection and a number past the end would throw in the middle of painting. A control with no parameter still gets an empty label, since the lookup only happens inside the parameter check; I leave that alone.

Rendering needs care, because a working aid must not leak into the exported images. The helper therefore checks IsRendering on the skin first and ignores the preview while it is true. That also covers a label drawn during rendering on a control that is not itself rendered to an image. I am relying on that flag being set for the whole of an export, which is probably so, given that Draw already consults it to blank the label.

The preview is also deliberately transient. Nothing I add writes it to the skin file, so the stored format stays the same and a reopened skin starts with every preview off. A duplicated control probably starts with its preview off too, since nothing carries the number across, and that seems right for something that only affects viewing. One limit remains: the number is held to the value list, not to the frame count of the bitmap, so a strip with fewer frames than entries can still be read past its end, just as a high default can do today.

Tests should pin the unset case first: the label from entry 0 and the background offset from the default, both unchanged. Then a preview inside the list should move both, one past the end should land on the last entry, and a setter call with -5 should read back as -1. Finally, with the skin rendering, a set preview should make no difference to either the label or the offset. The comments in the file header and in Draw that describe the fixed choice of entry also need to mention the preview, or they become misleading.

@@ -5,7 +5,9 @@
  * when the background image holds more than one image. When that bit is off, Draw writes the first
  * list entry's label over the control. DrawBackground picks a vertical strip of the background
  * bitmap from the default value and copies it with GDI. RenderImageFile stacks one labelled frame
- * per list entry, the same count GetNumberOfRenderedImages reports.
+ * per list entry, the same count GetNumberOfRenderedImages reports. In the designer, PreviewIndex
+ * can replace the entry that Draw and DrawBackground would otherwise show. It is not saved and is
+ * ignored while the skin is rendering.
  */
 using GUIEditor.PropertyEditors;
 using System;
@@ -34,6 +36,27 @@
     private CStyle m_textStyle;
 
     /// <summary>
+    /// The list entry to show on the design surface, counted from 0. Any negative number turns the
+    /// preview off. This is a working aid only, so it is neither saved nor used for rendering.
+    /// </summary>
+    [Category("CSemitoneDropdown")]
+    [Description("List entry to show in the designer, counted from 0. Use -1 for the normal display. Not saved.")]
+    [DefaultValue(-1)]
+    public int PreviewIndex
+    {
+      get
+      {
+        return m_previewIndex;
+      }
+      set
+      {
+        // All negative numbers mean the same thing, so only -1 is ever stored for them.
+        m_previewIndex = Math.Max(value, -1);
+      }
+    }
+    private int m_previewIndex = -1;
+
+    /// <summary>
     /// Only a non-null text style that equals the given style counts as a match, so a control with
     /// no text style never matches.
     /// </summary>
@@ -50,6 +73,22 @@
     /// list under this name.
     /// </summary>
     private string m_listName = "OscPitchSemitones";
+
+    /// <summary>
+    /// Returns the previewed entry when a preview is active, and the given index otherwise. A
+    /// preview beyond the end of the list shows the last entry.
+    /// </summary>
+    private int ApplyPreviewIndex(CParameterValueList list, int index)
+    {
+      // The preview must never end up in exported images.
+      if (m_previewIndex < 0 || m_skin.IsRendering)
+        return index;
+
+      if (list == null || list.Values.Count == 0)
+        return index;
+
+      return Math.Min(m_previewIndex, list.Values.Count - 1);
+    }
 
     public CSemitoneDropdown(CSkin skin, CLayout layout, CDialog dialog, CView parent)
       : base(skin, layout, dialog, "CSemitoneDropdown", parent)
@@ -104,6 +143,10 @@
         }
         else if (m_parameter != null)
           index = m_parameter.DefaultValue;
+
+        // A preview chosen in the designer takes the place of the default value.
+        index = ApplyPreviewIndex(list, index);
+
         // Each frame is one control height tall. For example, a control 20 high with index 3 reads
         // from source Y 60.
         m_backOffset.Y = index * (m_bottom - m_top);
@@ -201,7 +244,7 @@
       // draw a simple descriptor of our settings in the designer window if we don't have a multi-state bitmap
       if ((m_style & (int)EnumStyles.kStyleImageDisplaysValue) == 0)
       {
-        // The index never changes from 0, so the label shown is always the first list entry.
+        // The label shown is the first list entry, unless a preview is chosen in the designer.
         int index = 0;
         // get the default value of the parameter that this switch is connected to
         string defaultValue = "";
@@ -209,6 +252,7 @@
         if ( m_parameter != null )
         {
           CParameterValueList list = CParameterMetadata.Instance.GetParameterValueList(m_listName);
+          index = ApplyPreviewIndex(list, index);
           defaultValue = list.Values[index].Text;
           defaultShortValue = list.Values[index].ShortText;
         }
